Reading or writing lngPKAutoEnrolHistory and lngFKEmployee on a postponement letter row searches the table's columns by name on every access, which is wasted work when a company-wide letter run walks many rows. Repeated access should not pay for that search each time. For any table that carries both columns, including cloned or copied ones, values and the DBNull exception must stay as they are.

Both typed properties go through the row's string indexer, in the getter and in the setter. Each access hands over a column name, and the column collection has to resolve that name to a DataColumn before the value can be touched. The answer is the same for every row of a table, since the constructor adds the two columns once. The data access methods pass this table by ref for whole companies and pay periods, so the cost probably repeats for each letter and each field in a run.

DataRow also has an indexer that takes a DataColumn, and it only has to check that the column belongs to the row's table. So I want the table to remember its two columns and the rows to use them. Each row can take its typed table once, in its constructor, because a row stays with the table that built it. Indexing by ordinal 0 and 1 would also avoid the name, but it would quietly read the wrong field if someone reordered the columns, and both are int, so nothing would fail.

The trap is a remembered column that goes stale. Cloning or copying a table rebuilds its columns, so references captured only in the constructor could point at columns that are no longer in the table. Overriding Clone on the table would cover a direct call, but cloning a whole DataSet that holds the table may not pass through that override. I prefer to check on use: if the remembered column is missing or its Table is not this table, look it up by name again and keep the result. In the normal case that is a null test and a reference comparison. Threads that only read can at worst repeat the lookup and store the same reference.

Take a row holding 7 in lngPKAutoEnrolHistory and DBNull in lngFKEmployee. Today the first getter resolves the name and returns 7, and it resolves the name again on the next read. Afterwards the first read on the table resolves it, and later reads on any of its rows return that row's value without the search. Reading lngFKEmployee still fails the cast to int with InvalidCastException and still surfaces as StrongTypingException with the same text, because the try block and the cast keep their shape. Boxing of the int remains, as DataRow works in objects.

One corner differs: if someone removes a column from the table, the property passes a null column to the indexer and gets ArgumentNullException, which is still an ArgumentException, instead of the error for an unknown name. Tests should set and read both properties, read a DBNull, and repeat the reads on rows from Clone, Copy and a cloned DataSet. They should also remove a column, add it back under the same name after a first read, and confirm that the property follows the new column.

@@ -26,6 +26,32 @@
                 this.TableName = "vwPostponementLetter";
                 this.Columns.Add("lngPKAutoEnrolHistory", typeof(int));
                 this.Columns.Add("lngFKEmployee", typeof(int));
+            }
+            
+            private global::System.Data.DataColumn columnlngPKAutoEnrolHistory;
+            
+            private global::System.Data.DataColumn columnlngFKEmployee;
+            
+            /// <summary>
+            /// Remembered so that rows need no search by name. Clone and Reset replace the column
+            /// objects, so a column that has left this table is looked up again.
+            /// </summary>
+            internal global::System.Data.DataColumn lngPKAutoEnrolHistoryColumn {
+                get {
+                    if (this.columnlngPKAutoEnrolHistory == null || this.columnlngPKAutoEnrolHistory.Table != this) {
+                        this.columnlngPKAutoEnrolHistory = this.Columns["lngPKAutoEnrolHistory"];
+                    }
+                    return this.columnlngPKAutoEnrolHistory;
+                }
+            }
+            
+            internal global::System.Data.DataColumn lngFKEmployeeColumn {
+                get {
+                    if (this.columnlngFKEmployee == null || this.columnlngFKEmployee.Table != this) {
+                        this.columnlngFKEmployee = this.Columns["lngFKEmployee"];
+                    }
+                    return this.columnlngFKEmployee;
+                }
             }
             
             /// <summary>
@@ -69,8 +95,11 @@
         ///</summary>
         public partial class vwPostponementLetterRow : global::System.Data.DataRow {
             
+            private readonly vwPostponementLetterDataTable tablevwPostponementLetter;
+            
             internal vwPostponementLetterRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
+                this.tablevwPostponementLetter = ((vwPostponementLetterDataTable)(this.Table));
             }
             
             public int lngPKAutoEnrolHistory {
@@ -79,14 +108,14 @@
                     // rethrown as StrongTypingException with the cast error kept as the inner
                     // exception.
                     try {
-                        return ((int)(this["lngPKAutoEnrolHistory"]));
+                        return ((int)(this[this.tablevwPostponementLetter.lngPKAutoEnrolHistoryColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngPKAutoEnrolHistory\' in table \'vwPostponementLetter\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngPKAutoEnrolHistory"] = value;
+                    this[this.tablevwPostponementLetter.lngPKAutoEnrolHistoryColumn] = value;
                 }
             }
             
@@ -97,14 +126,14 @@
             public int lngFKEmployee {
                 get {
                     try {
-                        return ((int)(this["lngFKEmployee"]));
+                        return ((int)(this[this.tablevwPostponementLetter.lngFKEmployeeColumn]));
                     }
                     catch (global::System.InvalidCastException e) {
                         throw new global::System.Data.StrongTypingException("The value for column \'lngFKEmployee\' in table \'vwPostponementLetter\' is DBNull.", e);
                     }
                 }
                 set {
-                    this["lngFKEmployee"] = value;
+                    this[this.tablevwPostponementLetter.lngFKEmployeeColumn] = value;
                 }
             }
         }
